The launch procedure states the same facts in several places. The four supported languages are listed once when the saved language is checked and again when the resource variant is picked, so supporting another language means changing both, and missing the second silently gives that language Simplified Chinese resources. The saved language is read through an exception that is thrown and swallowed, the quality setting is fetched twice, and the device information setup repeats the same long access on every line. Please remove this repetition. Startup results, saved values, fallbacks and log messages must stay exactly as they are.

The main trouble is that one piece of knowledge lives in two methods. InitLanguageSettings decides whether a language is supported with four chained inequality tests, and InitCurrentVariant then lists the same four languages in a switch to find en-us, zh-cn, zh-tw or ko-kr. Nothing ties the two lists together. They agree today only because whoever wrote them kept them in step by hand.

The two ways of getting out of step differ in how visible they are. If someone adds a case to the switch but forgets the condition, the language is replaced by ChineseSimplified and the replacement is saved. If they extend the condition but forget the switch, the language is accepted and the default branch quietly hands it zh-cn, so the player would probably see mismatched assets with no error at all. The second failure is the one I most want to rule out.

So I want a single table from Language to variant name, and I want being supported to mean having an entry in it. The language check becomes ContainsKey and the variant step becomes TryGetValue on the same table. Adding a language then takes one line, and there is no second place to forget. A private static readonly dictionary is enough, since the contents never change at run time, and it needs System.Collections.Generic imported.

I consider a small helper method holding the switch and returning null for unsupported languages. It would also unify the two lists, but the check would then read as a null comparison on a variant name, which hides what is being asked. A table states the pairs plainly. I also do not want to derive the names from the enum, because zh-cn and zh-tw do not follow from ChineseSimplified and ChineseTraditional by any rule.

The fallback is duplicated as well: ChineseSimplified in one method, the literal zh-cn in the default branch of the other. I give the default language one constant and have the variant step look up that language's entry, which is zh-cn. The fallback in the variant step is probably never reached once the language has been normalised, but I keep it, because the switch has it today and the localization component might hold something unexpected.

Reading the stored language has its own awkwardness. The present code tests for an empty string, then calls Enum.Parse inside a try with an empty catch, so an ordinary bad value is handled by throwing and discarding an exception. Enum.TryParse expresses the same outcome directly: it returns false for null, empty, unknown names and numbers out of range, which are the inputs the existing guard and catch absorb. The separate emptiness test and the empty catch can both go.

There is one trap here. When TryParse fails it still writes its out argument, setting it to the zero value of the enum. If I passed language itself, a bad stored value would wipe out the framework's current language, which the present code leaves in place. So the parsed value goes into its own local, and language is assigned only on success. That keeps the meaning of the swallowed exception without the exception.

Take a stored value of Korean. At present Enum.Parse yields Language.Korean, the four comparisons let it through, and the switch picks ko-kr. With the table, TryParse succeeds, ContainsKey finds the entry and TryGetValue returns ko-kr. Now take French, the example the existing comment uses. At present it parses, fails all four comparisons, becomes ChineseSimplified and is saved back, and the variant is zh-cn. With the table it parses, has no entry, and ends with the same language, the same saved text and the same variant.

A value that names no language, say Klingon, is the other path worth following. At present the parse throws, the catch swallows it, and the framework's current language goes on to the support check. If that is English, the result is English with nothing written to the settings. With TryParse returning false, language still holds English, it has an entry, and again nothing is saved. A purely numeric string is accepted by both parse calls, so it reaches the support check in the same way too.

The settings key GameSetting.Language is written out once for the read and once for the save. Those two must match, or a corrected language would be saved where nobody looks for it, so I give the key a name and use it in both places. Its text does not change, because existing saved data depends on it. The quality key needs no such treatment: once the value is fetched a single time, the literal appears only once in that method.

In InitQualitySettings the same lookup is made for the comparison and again for the parse. Holding the result in a local makes it clear that the value tested is the value parsed. A stored 3 gives level 3 before and after, and an empty value keeps level 1. I deliberately leave the comparison against string.Empty and the int.Parse call alone: a non-numeric value throws today, and tolerating it would be a change of behaviour that this cleanup has no business making.

InitDeviceInfo goes through Singleton<PlatformManager>.Instance ten times, once per field, and that prefix buries the part that differs between lines. One local for the platform manager shortens every assignment to the field and the call that fills it. I keep the order of the calls, since they probably cross into native code. I do not alias GameEntry.GameData.DeviceData in the same way: if it were a value type held in a field, a local would be a copy and the assignments would be lost, so the full path on the left is the safe choice.

Nothing outside the class has to follow. I know that the host walks every type in this assembly starting from ProcedureLaunch, and that a test expects ProcedureLaunch, ProcedureLaunchPreload and ProcedureCheckVersion in that order. That is a further reason to use a plain dictionary rather than a nested type for the pairs: no new type appears in the walk. The new members are private, and the method names stay as they are. The comments that describe four languages and a swallowed exception do need rewording, since they would no longer match the code.

A test should pin down the pairs: each of the four language names stored in the settings gives its own variant, and a parseable but unsupported name gives zh-cn with ChineseSimplified written back. The case I would not skip is an unparseable name while the current language is English, because it guards against the out-argument mistake; it should leave English in place and save nothing. For quality, an empty value and a numeric one are enough, plus a non-numeric one that still throws.

@@ -7,6 +7,7 @@
  * settings must be loaded before either step reads them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 using GameFramework.Fsm;
@@ -28,6 +29,23 @@
     /// </summary>
     public class ProcedureLaunch : ProcedureBase
     {
+        // Key under which the chosen language is read from and saved to the settings.
+        private const string LanguageSettingKey = "GameSetting.Language";
+
+        // Replaces an unsupported language, and supplies the variant when a language has none of
+        // its own.
+        private const Language DefaultLanguage = Language.ChineseSimplified;
+
+        // The supported languages, each with its resource variant. A language is supported exactly
+        // when it has an entry here, so adding one takes a single line. DefaultLanguage must keep
+        // its entry.
+        private static readonly Dictionary<Language, string> LanguageVariants = new Dictionary<Language, string>
+        {
+            { Language.English, "en-us" },
+            { Language.ChineseSimplified, "zh-cn" },
+            { Language.ChineseTraditional, "zh-tw" },
+            { Language.Korean, "ko-kr" },
+        };
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
@@ -92,26 +110,22 @@
             }
 
             Language language = GameEntry.Localization.Language;
-            string languageStr = GameEntry.GameData.SystemSettingData.GetGameSettingValue("GameSetting.Language");
-            if (!string.IsNullOrEmpty(languageStr))
+            string languageStr = GameEntry.GameData.SystemSettingData.GetGameSettingValue(LanguageSettingKey);
+            // An empty value, or one that is not a Language name, leaves the framework's current
+            // language in place. A failed parse resets its out argument, hence the separate local.
+            Language storedLanguage;
+            if (Enum.TryParse(languageStr, out storedLanguage))
             {
-                try
-                {
-                    // A value that is not a Language name throws, and the exception is swallowed,
-                    // leaving the framework's current language in place.
-                    language = (Language)Enum.Parse(typeof(Language), languageStr);
-                }
-                catch
-                {
-                }
+                language = storedLanguage;
             }
 
-            // Only four languages are supported. Anything else, for example a stored "French",
-            // becomes ChineseSimplified, and that choice is saved back to the settings.
-            if (language != Language.English && language != Language.ChineseSimplified && language != Language.ChineseTraditional && language != Language.Korean)
+            // Only languages listed in LanguageVariants are supported. Anything else, for example
+            // a stored "French", becomes DefaultLanguage, and that choice is saved back to the
+            // settings.
+            if (!LanguageVariants.ContainsKey(language))
             {
-                language = Language.ChineseSimplified;
-                GameEntry.GameData.SystemSettingData.SetGameSettingString("GameSetting.Language", language.ToString(), true);
+                language = DefaultLanguage;
+                GameEntry.GameData.SystemSettingData.SetGameSettingString(LanguageSettingKey, language.ToString(), true);
             }
 
             GameEntry.Localization.Language = language;
@@ -127,29 +141,12 @@
             }
 
             //!!! 在这定下游戏资源路径
-            string currentVariant = null;
-            // Maps the language chosen in InitLanguageSettings to a resource variant; any
-            // unmatched language uses zh-cn.
-            switch (GameEntry.Localization.Language)
+            // Looks up the variant of the language chosen in InitLanguageSettings; any unmatched
+            // language uses the variant of DefaultLanguage.
+            string currentVariant;
+            if (!LanguageVariants.TryGetValue(GameEntry.Localization.Language, out currentVariant))
             {
-                case Language.English:
-                    currentVariant = "en-us";
-                    break;
-
-                case Language.ChineseSimplified:
-                    currentVariant = "zh-cn";
-                    break;
-
-                case Language.ChineseTraditional:
-                    currentVariant = "zh-tw";
-                    break;
-                case Language.Korean:
-                    currentVariant = "ko-kr";
-                    break;
-
-                default:
-                    currentVariant = "zh-cn";
-                    break;
+                currentVariant = LanguageVariants[DefaultLanguage];
             }
 
             GameEntry.Resource.SetCurrentVariant(currentVariant);
@@ -158,11 +155,12 @@
         void InitQualitySettings()
         {
             int defaultQualityLevel = 1;
+            string qualityLevelStr = GameEntry.GameData.SystemSettingData.GetGameSettingValue("GameSetting.QualityLevel");
             // An empty stored value keeps level 1; any other value is parsed with int.Parse, which
             // throws if it is not a whole number.
-            if (GameEntry.GameData.SystemSettingData.GetGameSettingValue("GameSetting.QualityLevel") != string.Empty)
+            if (qualityLevelStr != string.Empty)
             {
-                defaultQualityLevel = int.Parse(GameEntry.GameData.SystemSettingData.GetGameSettingValue("GameSetting.QualityLevel"));
+                defaultQualityLevel = int.Parse(qualityLevelStr);
             }
             // The second argument also applies expensive changes, such as anti-aliasing, right
             // away.
@@ -178,18 +176,20 @@
         //初始化设备相关信息
         void InitDeviceInfo()  
         {
-            GameEntry.GameData.DeviceData.TDString = Singleton<PlatformManager>.Instance.GetTDString();
-            GameEntry.GameData.DeviceData.ChannelName = Singleton<PlatformManager>.Instance.GetChannelName();
-            GameEntry.GameData.DeviceData.PackageName = Singleton<PlatformManager>.Instance.GetPackageName();
-            GameEntry.GameData.DeviceData.AndroidID = Singleton<PlatformManager>.Instance.GetDeviceId();
-            GameEntry.GameData.DeviceData.IMSI = Singleton<PlatformManager>.Instance.GetImsi();
-            GameEntry.GameData.DeviceData.PhoneNum = Singleton<PlatformManager>.Instance.GetPhoneNum();
-            GameEntry.GameData.DeviceData.MacAddress = Singleton<PlatformManager>.Instance.GetMacAddress();
-            GameEntry.GameData.DeviceData.ADWallKey = Singleton<PlatformManager>.Instance.GetAdWallKey();
+            var platform = Singleton<PlatformManager>.Instance;
+
+            GameEntry.GameData.DeviceData.TDString = platform.GetTDString();
+            GameEntry.GameData.DeviceData.ChannelName = platform.GetChannelName();
+            GameEntry.GameData.DeviceData.PackageName = platform.GetPackageName();
+            GameEntry.GameData.DeviceData.AndroidID = platform.GetDeviceId();
+            GameEntry.GameData.DeviceData.IMSI = platform.GetImsi();
+            GameEntry.GameData.DeviceData.PhoneNum = platform.GetPhoneNum();
+            GameEntry.GameData.DeviceData.MacAddress = platform.GetMacAddress();
+            GameEntry.GameData.DeviceData.ADWallKey = platform.GetAdWallKey();
             // AndroidVersionCode is the value ProcedureCheckVersion later compares with the
             // server's latest and expired versions.
-            GameEntry.GameData.DeviceData.AndroidVersionCode = Singleton<PlatformManager>.Instance.GetVersionCode();
-            GameEntry.GameData.DeviceData.AndroidVersionName = Singleton<PlatformManager>.Instance.GetVersionName();
+            GameEntry.GameData.DeviceData.AndroidVersionCode = platform.GetVersionCode();
+            GameEntry.GameData.DeviceData.AndroidVersionName = platform.GetVersionName();
 
             Log.Info("InitDeviceInfo: AndroidID:{0} IMSI:{1} PhoneNum:{2} MacAddress:{3}", GameEntry.GameData.DeviceData.AndroidID, GameEntry.GameData.DeviceData.IMSI, GameEntry.GameData.DeviceData.PhoneNum, GameEntry.GameData.DeviceData.MacAddress);
         }
